While the user drags out a selection on the overlay, every drag event recomputes the darkened mask from scratch: a fresh geometric subtraction runs and its result is handed to the path as a brand new shape. This happens for each mouse message, so the most interactive moment of the window does the most throwaway work. Dragging should reuse what is already there and only move the hole. The visible result must stay as it is now, including when the selection runs past the edge of the window, and the stored selection rectangle must keep its dragged values.

The work that repeats during a drag sits in UserClickLeftButton. Once it has an end point, it writes the selection into drawRect, calls Geometry.Combine with oriRectGeometry and drawRect in Exclude mode, and assigns the result to mainPath.Data. Combine is a general boolean operation on two shapes. It runs on the UI thread, allocates a new PathGeometry each time, and the previous one becomes garbage as soon as the next message arrives.

Both inputs are plain rectangles. The base is set up in Loaded and does not change in this handler; only the selection moves. A drag that delivers 500 messages therefore pays for 500 boolean operations and 500 property changes on the path, although four numbers in one rectangle are all that differ from one message to the next. The handler is fed by a message filter, so its rate follows the mouse and not the frame rate, and several of those results may never reach the screen.

The same picture can be described once and then adjusted. A GeometryGroup with the EvenOdd fill rule that contains the full-window rectangle and a second rectangle inside it fills everything except the inner one. I keep such a group for the life of the window, attach it in Loaded, and during a drag only change the inner rectangle's Rect. WPF geometries notify whatever uses them, so the path still lays out and repaints; what goes away is the subtraction and the replacement shape.

The obvious neighbour is CombinedGeometry with the Exclude mode, which mirrors the present call most directly. I decide against it because it still stands for a boolean operation that has to be evaluated whenever a child changes, so it would move the cost more than remove it. I also consider delaying the update to once per rendered frame. That adds a pending state that mouse-up would have to flush, and with a cheap property update it probably gains little.

EvenOdd and Exclude are not the same when the selection leaves the base rectangle. Exclude ignores the part outside, whereas EvenOdd would fill it, because a point there lies inside exactly one of the two shapes. The hole therefore has to be intersected with oriRectGeometry.Rect before it goes into the group. Intersecting two Rect values is a few comparisons, and Rect.Intersect gives Rect.Empty when they do not meet, which leaves the mask whole just as Exclude does.

That clipping is the reason for a separate rectangle for the hole. drawRect holds the selection as dragged, and other code in this partial class probably reads it, so clipping it in place could alter a size somebody depends on. The lantevan.sdk.reader code reads DrawRectStartPoint and DrawRectEndPoint from the window, and those points are assigned just as before. A separate hole also means that a write to drawRect made elsewhere does not suddenly move the visible cut-out.

Take a window whose ActualWidth is 1920 and ActualHeight is 1080, so the base rectangle is 1920 by 1180 from the origin. With a start of (100, 100) and an end of (40, 60), drawRect becomes x 40, y 60, width 60, height 40. Today Combine produces a new shape with that area missing. With the group, the intersection returns the same four values, the hole takes them, and the same area is missing from the shape that is already attached.

Now let the end point be (-50, 60) with the same start. drawRect becomes x -50, y 60, width 150, height 40 in both versions. Exclude removes only what lies over the window, from x 0 to x 100. An unclipped group would do that and also paint a strip from x -50 to x 0. With the intersection the hole is x 0, y 60, width 100, height 40, so nothing is painted outside and the result matches the present one.

The path's Data may be set by other code too, for instance to put the plain rectangle back when a selection is abandoned; that is probably so and still has to be checked. For this reason the drag update does not assume the group is still attached. It compares references and reattaches only when something else is there. The first child gets the same treatment in case oriRectGeometry has been replaced since Loaded. Both checks are reference comparisons, so the common case assigns neither property.

Mouse messages can repeat at one position. I compare the clipped rectangle with the one already in the hole and leave the geometry alone when they are equal. RefreshTooBarPosion stays outside that check and still runs for every accepted end point, because I do not want to assume nothing else moves the toolbar in between. The early exit for an end point of exactly (7, 7) also keeps its place ahead of any geometry work, so it goes on leaving the previous cut-out unchanged.

Loaded currently gives the path oriRectGeometry alone, which covers the whole window. The group begins with an empty hole and so covers the same area before the first drag. Its assembly clears the children and empties the hole first, so if Loaded ever runs a second time it starts again from a full mask, as it does today. Drag updates still depend on Loaded having run, since that is where the base rectangle comes from. The comments that describe drawRect as the shape being subtracted, and the summary at the top of the file, need to follow the new arrangement.

A test should fix both the picture and the saving. With the example window, FillContains on mainPath.Data should be false at (70, 80) and true at (10, 10) after the first drag, and false at (-25, 80) after the second, while drawRect.Rect keeps its x of -50. Two successive moves should leave mainPath.Data as the same object. A further case should set mainPath.Data to oriRectGeometry between moves and expect the hole to return on the next one.

@@ -1,8 +1,8 @@
 /*
  * Runs a full-screen overlay that darkens the screen except for a rectangle cut out by the user's
  * drag, and hosts an ink canvas for drawing annotations on top. The constructor wires window,
- * canvas and an application-wide Windows Forms message filter, whose drag event reshapes the
- * cut-out against the full-window geometry built in Loaded, and the Closed handler unhooks the
+ * canvas and an application-wide Windows Forms message filter, whose drag event moves the hole
+ * in the one mask geometry assembled in Loaded, and the Closed handler unhooks the
  * same set. Each ink stroke change, each drawn object and each erase is recorded in
  * UserPaintObjects, with IDs kept in HistoryList in the order the changes happen. Left clicks on
  * the canvas either clear the current selection or, in erase mode, hide the first object under the
@@ -126,8 +126,8 @@
         public bool isDrawRectCompleted = false;
         private bool isBeginSelectRect = false;
         /// <summary>
-        /// Reused on every drag update; its rectangle is subtracted from oriRectGeometry to make
-        /// the visible hole.
+        /// Reused on every drag update; it holds the selection exactly as dragged, even where that
+        /// runs past the window. The hole on screen is holeRectGeometry, which is clipped.
         /// </summary>
         private System.Windows.Media.RectangleGeometry drawRect = new System.Windows.Media.RectangleGeometry();
         private System.Windows.Point drawRectStartPoint;
@@ -138,6 +138,20 @@
         /// so drag updates rely on Loaded having run.
         /// </summary>
         private System.Windows.Media.RectangleGeometry oriRectGeometry;
+        /// <summary>
+        /// The part of the selection that lies inside oriRectGeometry. Changing its Rect is all a
+        /// drag update needs to do to move the visible hole.
+        /// </summary>
+        private System.Windows.Media.RectangleGeometry holeRectGeometry = new System.Windows.Media.RectangleGeometry();
+        /// <summary>
+        /// The mask shown by mainPath: oriRectGeometry first, holeRectGeometry second. Under the
+        /// EvenOdd rule the area covered by both stays unfilled, so no geometry has to be combined
+        /// while the user drags.
+        /// </summary>
+        private System.Windows.Media.GeometryGroup maskGeometryGroup = new System.Windows.Media.GeometryGroup
+        {
+            FillRule = System.Windows.Media.FillRule.EvenOdd
+        };
         public bool isScaleOperate = false;
         public bool isCallMove = false;
         public bool isCallMoveStep3 = false;
@@ -520,8 +534,8 @@
             // extra 100 in height carries the mask past the bottom edge. Until a selection is
             // drawn the whole window is covered.
             this.oriRectGeometry.Rect = new System.Windows.Rect(new System.Windows.Point(0, 0), new System.Windows.Point(this.ActualWidth, this.ActualHeight + 100));
-            // Add the rectangle to the Path.
-            this.mainPath.Data = this.oriRectGeometry;
+            // Add the rectangle to the Path, together with the still empty hole.
+            this.BuildMaskGeometry();
             this.mainCanvas.ForceCursor = true;
             // Syncs the slider to the view model's line width before SetDrawingAttributes applies
             // the drawing settings.
@@ -530,6 +544,43 @@
         }
 
         
+        /// <summary>
+        /// Assembles the mask from the full-window rectangle and an empty hole and gives it to the
+        /// Path, so the whole window is covered until a selection is drawn.
+        /// </summary>
+        private void BuildMaskGeometry()
+        {
+            this.holeRectGeometry.Rect = System.Windows.Rect.Empty;
+            this.maskGeometryGroup.Children.Clear();
+            this.maskGeometryGroup.Children.Add(this.oriRectGeometry);
+            this.maskGeometryGroup.Children.Add(this.holeRectGeometry);
+            this.mainPath.Data = this.maskGeometryGroup;
+        }
+
+        /// <summary>
+        /// Moves the visible hole to the given selection. Runs for every drag message, so it only
+        /// touches the properties that really differ.
+        /// </summary>
+        private void MoveMaskHole(System.Windows.Rect selection)
+        {
+            // EvenOdd would fill any part of the hole that sticks out of the base rectangle, so
+            // the selection is clipped first; without any overlap the hole is simply empty.
+            System.Windows.Rect hole = System.Windows.Rect.Intersect(selection, this.oriRectGeometry.Rect);
+            if (this.holeRectGeometry.Rect != hole)
+            {
+                this.holeRectGeometry.Rect = hole;
+            }
+            // The base rectangle or the Path's data may have been replaced since the last drag.
+            if (!object.ReferenceEquals(this.maskGeometryGroup.Children[0], this.oriRectGeometry))
+            {
+                this.maskGeometryGroup.Children[0] = this.oriRectGeometry;
+            }
+            if (!object.ReferenceEquals(this.mainPath.Data, this.maskGeometryGroup))
+            {
+                this.mainPath.Data = this.maskGeometryGroup;
+            }
+        }
+
         // 用户单击鼠标左键
         private void UserClickLeftButton(object sender, MouseEventArgs e)
         {
@@ -552,8 +603,8 @@
                     // left works: start (100, 100) and end (40, 60) give x 40, y 60, width 60,
                     // height 40.
                     this.drawRect.Rect = new System.Windows.Rect(this.drawRectStartPoint, this.drawRectEndPoint);
-                    // Add the rectangle to the Path.
-                    this.mainPath.Data = System.Windows.Media.Geometry.Combine(this.oriRectGeometry, drawRect, System.Windows.Media.GeometryCombineMode.Exclude, null);
+                    // Only the hole moves; the mask geometry itself is reused.
+                    this.MoveMaskHole(this.drawRect.Rect);
                     // Moves the toolbar to follow the current drag end point.
                     this.RefreshTooBarPosion(drawRectEndPoint);
                 }
